Make the starting settings of a new LDAP server easier to find and maintain. Today you have to look in several places to learn what one setting begins with. Some values sit behind private names that are used only once, while others are written out where the object is built, and the property itself says nothing. Each starting value should be stated once, in the place where its setting is declared. A new server must still begin with exactly the same values as now, and servers built from existing settings must keep theirs.

A new Ldap gets its starting settings by a roundabout route. The search filter is a good example: the text "(objectClass=person)" belongs to DEFAULT_LDAP_SEARCH_FILTER, the constructor assigns that constant to SearchFilter, and the property is declared further down with no sign that it has a starting value at all. Anyone who wants to know what SearchFilter begins with has to visit three spots to collect one fact.

The treatment is also uneven. Five settings go through constants: the two filters, the login attribute, the dn attribute and the port. The others, such as ServerName, BaseDn and UseSsl, are plain literals in the constructor body. Nothing about the values explains the split. The constants do not share anything either, because the constructor is their only reader, and their summaries mostly repeat their names. "Default ldap port" above DEFAULT_PORT tells me nothing that the name does not.

The cause is that the starting values live apart from the properties they belong to. C# lets an auto-property carry its own initial value, and that fits here: Port can say 636, UserNameAttribute can say "cn" and Groups can say that it begins as an empty array. The constructor then holds only what really varies between new servers, the name and the Sid, and the constants have no job left.

I consider two milder options. One is to give ServerName, BaseDn and the rest constants of their own, which makes the treatment even but lengthens the detour. The other is to keep the five constants and refer to them from the properties, which still splits a value from its setting for the sake of a name used once. Beside a property called DnAttribute, the literal "entrydn" explains itself, so I prefer the literal.

Take a new server built with a fresh Guid and the name "Office". Under the present lines the constructor sets Port to 636, SearchFilter to "(objectClass=person)", UserNameAttribute to "cn" and UseSsl to true, and leaves SearchMode alone. Under the new lines those four values are in place before the constructor body runs, the body stores only the name and the Sid, and SearchMode still has no value of its own. The finished object is the same. The order in which the values arrive cannot matter, because these are all auto-properties whose setters do nothing but store.

The case that needs thought is a server that is not new. Property initial values apply to every constructor of the class, not only to the one for new servers, and the program also builds an Ldap from server information. Suppose that information carries port 389. Today Port is 0 until that constructor assigns 389; afterwards it is 636 until the same assignment, and the result is 389 both times. This holds only if every constructor that copies settings assigns each of the twelve properties that now begin with something. I have to check that before relying on it, and I put a short comment above ServerName so that the rule is written where the values are.

That does bring one real drawback. If someone later adds a setting with a starting value and forgets to copy it, the copy shows the starting value instead of null or zero, which is a little harder to notice. I accept this, since the omission is a mistake in either arrangement and the comment points at the duty. SearchMode deliberately gets no initial value, because the constructor never gave it one and its type default is what a new server has today.

For callers nothing changes. The constants are private, so no other class can refer to them, and each property keeps its name, type and accessors. The login editor names a table column after UserNameAttribute and sorts by it, so for a server with untouched settings that column must go on being "cn". The two empty collections remain Array.Empty instances, which means that a new server's Groups is still a fixed-size list that rejects Add, as it is now. Turning it into a growable list would be a different behaviour and does not belong here.

The summary on the constructor for new servers also needs a touch. It quotes port 636, which would leave the number in a second place and undo part of the point. I reword it to say that a new server keeps the values the properties start with, and I keep the remark about SearchMode, which remains true.

A test should build a server from a Guid and a name and compare all twelve starting values, the two empty collections included, and confirm that SearchMode equals its type default. A second test should build one from server information in which every setting differs from the starting value, for instance port 389 and SSL off, and check that none of the starting values survives. Cloning that server and comparing again covers the copying path. The second test is the important one, as it catches any setting that a copying constructor fails to assign.

@@ -32,33 +32,6 @@
 		}
 
 		/// <summary>
-		/// Default ldap search filter.
-		/// </summary>
-		private const string DEFAULT_LDAP_SEARCH_FILTER = "(objectClass=person)";
-
-		/// <summary>
-		/// Default group search filter
-		/// </summary>
-		private const string DEFAULT_LDAP_GROUP_SEARCH_FILTER = "(objectClass=group)";
-
-		/// <summary>
-		/// Default ldap login attribute.
-		/// </summary>
-		private const string DEFAULT_LDAP_LOGIN_ATTRIBUTE = "cn";
-
-		/// <summary>
-		/// Default ldap dn attribute.
-		/// </summary>
-		private const string DEFAULT_LDAP_DN_ATTRIBUTE = "entrydn";
-
-		/// <summary>
-		/// Default ldap port.
-		/// </summary>
-		private const int DEFAULT_PORT = 636;
-
-
-
-		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
 		/// </summary>
 		/// <returns>
@@ -86,25 +59,13 @@
 		public bool Equals(Ldap other) => other != null && string.Equals(other.Name, _name, StringComparison.InvariantCultureIgnoreCase);
 
 		/// <summary>
-		/// New server starts with placeholder connection values and SSL on the default port 636;
+		/// New server keeps the values the properties start with: placeholder connection data and SSL on;
 		/// SearchMode is left at its default.
 		/// </summary>
 		public Ldap(Guid sid, string name)
 		{
 			_name = name;
 			Sid = sid;
-			Port = DEFAULT_PORT;
-			SearchFilter = DEFAULT_LDAP_SEARCH_FILTER;
-			GroupSearchFilter = DEFAULT_LDAP_GROUP_SEARCH_FILTER;
-			UserNameAttribute = DEFAULT_LDAP_LOGIN_ATTRIBUTE;
-			DnAttribute = DEFAULT_LDAP_DN_ATTRIBUTE;
-			RolesAssignmentsForNewUsers = Array.Empty<Guid>();
-			Groups = Array.Empty<LDAPServer.Types.Group>();
-			ServerName = "ldap.directory.example";
-			BaseDn = "ou=Address,dc=company,dc=domain";
-			Login = "uid=your.login,ou=Users,dc=company,dc=domain";
-			Password = "admin";
-			UseSsl = true;
 		}
 
 		/// <summary>
@@ -159,31 +120,32 @@
 		[Browsable(false)]
 		public string Uid => Sid.ToString();
 
-		public string ServerName { get; set; }
+		// The initial values below are for a new server; constructors that copy settings must assign every one.
+		public string ServerName { get; set; } = "ldap.directory.example";
 
-		public int Port { get; set; }
+		public int Port { get; set; } = 636;
 
-		public string BaseDn { get; set; }
+		public string BaseDn { get; set; } = "ou=Address,dc=company,dc=domain";
 
-		public string Login { get; set; }
+		public string Login { get; set; } = "uid=your.login,ou=Users,dc=company,dc=domain";
 
-		public string Password { get; set; }
+		public string Password { get; set; } = "admin";
 
-		public bool UseSsl { get; set; }
+		public bool UseSsl { get; set; } = true;
 
 		public LDAPServer.Types.SearchMode SearchMode { get; set; }
 
-		public string SearchFilter { get; set; }
+		public string SearchFilter { get; set; } = "(objectClass=person)";
 
-		public string GroupSearchFilter { get; set; }
+		public string GroupSearchFilter { get; set; } = "(objectClass=group)";
 
-		public string UserNameAttribute { get; set; }
+		public string UserNameAttribute { get; set; } = "cn";
 
-		public string DnAttribute { get; set; }
+		public string DnAttribute { get; set; } = "entrydn";
 
-		public IReadOnlyCollection<Guid> RolesAssignmentsForNewUsers { get; set; }
+		public IReadOnlyCollection<Guid> RolesAssignmentsForNewUsers { get; set; } = Array.Empty<Guid>();
 
-		public IList<LDAPServer.Types.Group> Groups { get; set; }
+		public IList<LDAPServer.Types.Group> Groups { get; set; } = Array.Empty<LDAPServer.Types.Group>();
 
 		public override string ToString() => _name;
 
